The plain cart loaders each spell out how a stored line becomes a ShoppingCartItem, and the three detailed loaders each repeat the whole product join and its long list of fields. A new attribute or product field has to be added to every copy, and a missed one silently leaves a default value on some pages only. Each kind of row should be built in a single place that all its loaders share. Callers must get the same rows, order, load timing and nulls as today; only which fault surfaces first on a line with several unreadable attributes may differ.

The reading side of this class answers one question in several forms: which stored lines belong to a cart, to a user, to a cart and product pair, or to anyone. Only the selection differs. Yet each method also loads the file, walks the shoppingcartitem elements and writes out the full conversion from attributes to properties. What differs is one condition, and it sits in the middle of a block that is otherwise the same every time.

For plain items, four loaders carry their own initializer with the five casts for guid, cartguid, productguid, userguid and quantity. A private FillShoppingCartItem that maps the same five attributes already exists, so the class has a proper home for this knowledge and these four methods pass it by. The copies have already drifted slightly: the by-cart loader reads cartguid before productguid, while the by-user loader reads them the other way round.

The detailed loaders are worse. Each of the three joins against ProductUtilities.LoadAllProductComplete() and assigns twenty-three properties, including the savings figure as retail price minus price. If the stored line gains an attribute, or a product field has to appear in the cart, three long lists must change together. Forgetting one still compiles, since a property left out of an initializer simply keeps its default, and the by-user view then shows a blank where the by-cart view shows a value.

So I want two private methods, LoadItemsWhere and LoadDetailedItemsWhere, each taking a condition on the raw element. The first loads the file, filters and hands each kept element to FillShoppingCartItem. The second loads the file, joins, filters and maps. The public loaders keep their names, parameters and return types and shrink to the condition that makes each of them different.

The condition takes an XElement rather than a finished item for a reason. The shortest rewrite would have the by-cart detailed loader call LoadShoppingCartDetailedItems and filter the finished rows on ShoppingCartGuid. That converts every line of every cart first, so an unreadable quantity in a stranger's cart would break this one. Today that quantity is never cast, because the filter runs before the mapping, and passing the condition down to the raw element keeps it so.

In the detailed case the filter also stays after the join, where it stands now. Filtering first is tempting, because fewer lines would be matched against products. But it changes which bad lines throw: a line whose product no longer exists is dropped by the join before its cartguid is read, and with the filter in front an unreadable cartguid on such a line would start to fail the call. That trade deserves its own decision, so I leave the sequence alone.

The detailed mapping stays inside the query instead of becoming a twin of FillShoppingCartItem. The lambdas let the compiler infer the type of a product row, and nothing in the mapping needs that type by name. A separate mapper would have to spell it out in a signature for no gain, since only one query is left to use it.

I also do not build the detailed row on top of FillShoppingCartItem. ShoppingCartDetailedItem is probably related to ShoppingCartItem, because one caller assigns the results of both by-cart loaders to the same ShoppingCartItems property. Even so, an initializer creates a fresh object, and copying five values from a temporary item would save nothing. The result is one mapping per row type, which is what the maintenance problem calls for.

Timing needs care. Today the file is read when a loader is called, and the casts run when the caller enumerates. If the shared methods used yield return, the load would slide to the first enumeration, and a caller holding a sequence across a save would see different data. Both are therefore ordinary methods that load at once and return a LINQ query. LoadAllProductComplete() is likewise still called once, as the Join is built, and I put a comment beside the load so nobody turns it into an iterator later.

Take a line in cart A with quantity 2, whose product has a retail price of 25 and a price of 20. Under the present lines the by-cart detailed loader joins it, sees that cartguid equals A, and yields Quantity 2 with ProductSavingsPrice 5. Under the new lines the same join runs, IsWanted compares the same attribute to A, and the shared mapping yields 2 and 5 again. The by-user loader now reaches those figures through the very same assignments, not through a lookalike.

Take next the lookup by cart and product when the file holds only that one line. Asked for A and its product, it returns an item with Quantity 2 both before and after, because FirstOrDefault still ends the query inside the call. Asked for A and some other product, no element passes the condition, the sequence is empty and the result is null as now. The add-to-cart path probably depends on that null to choose between merging and appending, so it must not become an empty item.

There is one small difference I accept. With one mapping there is one order of casts, while the present loaders do not agree on theirs. A line with a single missing or malformed attribute throws the same exception at the same moment. A line with two faults of different kinds, say an absent guid and a garbled productguid, may now report the other one first. Keeping the old order for each loader would mean keeping the copies.

LoadShoppingCartItems and LoadShoppingCartDetailedItems have no condition, so they pass one that is always true. For the detailed version this means the rows go through an intermediate pair and a filter instead of being mapped in the join's result selector. Order and content are untouched, since Join follows the order of the lines and the filter drops nothing. The comment that explains the direct mapping stops being true, so it has to change, and the header should say where each mapping lives.

Existing tests already read back a quantity of 7 through the cart and product lookup and expect an empty list once everything is removed, and both run through the new path. I would add one that loads the same line through all three detailed loaders and compares every property. Another should put an unreadable quantity on a line in a second cart and check that the first cart still loads. A third should take a sequence, save a change, and confirm that enumerating gives the older values.

@@ -6,6 +6,8 @@
  * one static lock. CreateNewShoppingCartItem looks up the cart and product pair first to choose
  * between updating and adding. Readers take no lock and either map elements to ShoppingCartItem or
  * join them with ProductUtilities.LoadAllProductComplete() to build ShoppingCartDetailedItem rows.
+ * Each of the two mappings is written once: FillShoppingCartItem builds the plain item and
+ * LoadDetailedItemsWhere builds the detailed row; the public loaders supply only their filter.
  */
 using System;
 using System.Collections.Generic;
@@ -314,19 +316,9 @@
         /// </summary>
         public static ShoppingCartItem LoadShoppingCartItemByShoppingCartGuidandProductGuid(Guid ShoppingCartGuid, Guid ProductGuid)
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
             // FirstOrDefault runs the query right away, so a cast error on any element checked
             // before the match surfaces in this call.
-            return doc.Descendants("shoppingcartitem")
-                                    .Where(sci => (Guid)sci.Attribute("cartguid") == ShoppingCartGuid && (Guid)sci.Attribute("productguid") == ProductGuid)
-                                        .Select(sci => new ShoppingCartItem()
-                                        {
-                                            ShoppingCartItemGuid = (Guid)sci.Attribute("guid"),
-                                            ShoppingCartGuid = (Guid)sci.Attribute("cartguid"),
-                                            ProductGuid = (Guid)sci.Attribute("productguid"),
-                                            ShoppingCartUserGuid = (Guid)sci.Attribute("userguid"),
-                                            Quantity = (Int32)sci.Attribute("quantity")
-                                        })
+            return LoadItemsWhere(sci => (Guid)sci.Attribute("cartguid") == ShoppingCartGuid && (Guid)sci.Attribute("productguid") == ProductGuid)
                                     .FirstOrDefault();
         }
 
@@ -336,17 +328,7 @@
         /// </summary>
         public static IEnumerable<ShoppingCartItem> LoadShoppingCartItemsByShoppingCartGuid(Guid ShoppingCartGuid)
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
-            return doc.Descendants("shoppingcartitem")
-                                    .Where(sci => (Guid)sci.Attribute("cartguid") == ShoppingCartGuid)
-                                        .Select(sci => new ShoppingCartItem()
-                                        {
-                                            ShoppingCartItemGuid = (Guid)sci.Attribute("guid"),
-                                            ShoppingCartGuid = (Guid)sci.Attribute("cartguid"),
-                                            ProductGuid = (Guid)sci.Attribute("productguid"),
-                                            ShoppingCartUserGuid = (Guid)sci.Attribute("userguid"),
-                                            Quantity = (Int32)sci.Attribute("quantity")
-                                        });
+            return LoadItemsWhere(sci => (Guid)sci.Attribute("cartguid") == ShoppingCartGuid);
         }
 
         /// <summary>
@@ -355,17 +337,7 @@
         /// </summary>
         public static IEnumerable<ShoppingCartItem> LoadShoppingCartItemsByUserGuid(Guid UserGuid)
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
-            return doc.Descendants("shoppingcartitem")
-                                    .Where(sci => (Guid)sci.Attribute("userguid") == UserGuid)
-                                        .Select(sci => new ShoppingCartItem()
-                                        {
-                                            ShoppingCartItemGuid = (Guid)sci.Attribute("guid"),
-                                            ProductGuid = (Guid)sci.Attribute("productguid"),
-                                            ShoppingCartGuid = (Guid)sci.Attribute("cartguid"),
-                                            ShoppingCartUserGuid = (Guid)sci.Attribute("userguid"),
-                                            Quantity = (Int32)sci.Attribute("quantity")
-                                        });
+            return LoadItemsWhere(sci => (Guid)sci.Attribute("userguid") == UserGuid);
         }
 
         /// <summary>
@@ -374,68 +346,17 @@
         /// </summary>
         public static IEnumerable<ShoppingCartItem> LoadShoppingCartItems()
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
-            return doc.Descendants("shoppingcartitem")
-                                        .Select(sci => new ShoppingCartItem()
-                                        {
-                                            ShoppingCartItemGuid = (Guid)sci.Attribute("guid"),
-                                            ProductGuid = (Guid)sci.Attribute("productguid"),
-                                            ShoppingCartGuid = (Guid)sci.Attribute("cartguid"),
-                                            ShoppingCartUserGuid = (Guid)sci.Attribute("userguid"),
-                                            Quantity = (Int32)sci.Attribute("quantity")
-                                        });
-        }
-
-        /// <summary>
-        /// Join is an inner join on productguid, so a line whose product is absent from
+            return LoadItemsWhere(sci => true);
+        }
+
+        /// <summary>
+        /// The rows come from an inner join on productguid, so a line whose product is absent from
         /// LoadAllProductComplete() is dropped, and a product guid listed twice there returns the
         /// line twice.
         /// </summary>
         public static IEnumerable<ShoppingCartDetailedItem> LoadShoppingCartDetailedItemsByShoppingCartGuid(Guid ShoppingCartGuid)
         {
-            // LoadAllProductComplete() is called once per method call when the Join is built; the
-            // join and the cart filter run only when the result is enumerated.
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
-
-            // The cart filter runs after the join, so every line is matched first. Savings is
-            // retail price minus price per unit, not multiplied by Quantity: retail 25 and price
-            // 20 give 5, and it is negative when price exceeds retail.
-            return doc.Descendants("shoppingcartitem")
-                                    .Join(ProductUtilities.LoadAllProductComplete(),
-                                        sci => (Guid)sci.Attribute("productguid"),
-                                        p => p.ProductGuid,
-                                        (sci,p) => new { sci=sci,p=p })
-                                    .Where(b => (Guid)b.sci.Attribute("cartguid") == ShoppingCartGuid)
-                                    .Select(b => new ShoppingCartDetailedItem() 
-                                        {
-                                            ShoppingCartItemGuid = (Guid)b.sci.Attribute("guid"),
-                                            ShoppingCartGuid = (Guid)b.sci.Attribute("cartguid"),
-                                            ProductGuid = (Guid)b.sci.Attribute("productguid"),
-                                            ShoppingCartUserGuid = (Guid)b.sci.Attribute("userguid"),
-                                            Quantity = (Int32)b.sci.Attribute("quantity"),
-
-                                            ProductName = b.p.ProductName,
-                                            ProductImageLocation = b.p.ProductPrimaryImageLocation,
-                                            ProductSku = b.p.ProductSku,
-
-                                            ProductPrice = b.p.ProductPrice,
-                                            ProductRetailPrice = b.p.ProductRetailPrice,
-                                            ProductSavingsPrice = b.p.ProductRetailPrice - b.p.ProductPrice,
-
-                                            ProductShipTypeID = b.p.ProductShipTypeID,
-                                            ProductShipEstimateID = b.p.ProductShipEstimateID,
-                                            ProductTaxTypeID = b.p.ProductTaxTypeID,
-                                            ProductPriceTypeID = b.p.ProductPriceTypeID,
-                                            ProductStatusID = b.p.ProductStatusID,
-                                            ProductTypeID = b.p.ProductTypeID,
-
-                                            ProductPriceTypeDescription = b.p.ProductPriceTypeDescription,
-                                            ProductShipEstimateDescription = b.p.ProductShipEstimateDescription,
-                                            ProductShipTypeDescription = b.p.ProductShipTypeDescription,
-                                            ProductStatusDescription = b.p.ProductStatusDescription,
-                                            ProductTaxTypeDescription = b.p.ProductTaxTypeDescription,
-                                            ProductTypeDescription = b.p.ProductTypeDescription
-                                        });
+            return LoadDetailedItemsWhere(sci => (Guid)sci.Attribute("cartguid") == ShoppingCartGuid);
         }
         /// <summary>
         /// Same join and mapping as the by-cart version but filtered on userguid, so lines from all
@@ -444,87 +365,15 @@
         /// </summary>
         public static IEnumerable<ShoppingCartDetailedItem> LoadShoppingCartDetailedItemsByUserGuid(Guid UserGuid)
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
-
-            return doc.Descendants("shoppingcartitem")
-                                    .Join(ProductUtilities.LoadAllProductComplete(),
-                                        sci => (Guid)sci.Attribute("productguid"),
-                                        p => p.ProductGuid,
-                                        (sci,p) => new { sci=sci,p=p })
-                                    .Where(b => (Guid)b.sci.Attribute("userguid") == UserGuid)
-                                    .Select(b => new ShoppingCartDetailedItem() 
-                                        {
-                                            ShoppingCartItemGuid = (Guid)b.sci.Attribute("guid"),
-                                            ShoppingCartGuid = (Guid)b.sci.Attribute("cartguid"),
-                                            ProductGuid = (Guid)b.sci.Attribute("productguid"),
-                                            ShoppingCartUserGuid = (Guid)b.sci.Attribute("userguid"),
-                                            Quantity = (Int32)b.sci.Attribute("quantity"),
-
-                                            ProductName = b.p.ProductName,
-                                            ProductImageLocation = b.p.ProductPrimaryImageLocation,
-                                            ProductSku = b.p.ProductSku,
-
-                                            ProductPrice = b.p.ProductPrice,
-                                            ProductRetailPrice = b.p.ProductRetailPrice,
-                                            ProductSavingsPrice = b.p.ProductRetailPrice - b.p.ProductPrice,
-
-                                            ProductShipTypeID = b.p.ProductShipTypeID,
-                                            ProductShipEstimateID = b.p.ProductShipEstimateID,
-                                            ProductTaxTypeID = b.p.ProductTaxTypeID,
-                                            ProductPriceTypeID = b.p.ProductPriceTypeID,
-                                            ProductStatusID = b.p.ProductStatusID,
-                                            ProductTypeID = b.p.ProductTypeID,
-
-                                            ProductPriceTypeDescription = b.p.ProductPriceTypeDescription,
-                                            ProductShipEstimateDescription = b.p.ProductShipEstimateDescription,
-                                            ProductShipTypeDescription = b.p.ProductShipTypeDescription,
-                                            ProductStatusDescription = b.p.ProductStatusDescription,
-                                            ProductTaxTypeDescription = b.p.ProductTaxTypeDescription,
-                                            ProductTypeDescription = b.p.ProductTypeDescription
-                                        });
-        }
-        /// <summary>
-        /// Maps directly in the join's result selector because no filter follows; lines without a
+            return LoadDetailedItemsWhere(sci => (Guid)sci.Attribute("userguid") == UserGuid);
+        }
+        /// <summary>
+        /// Returns the detailed rows of all carts and users without a filter; lines without a
         /// product are omitted, so this can return fewer rows than LoadShoppingCartItems.
         /// </summary>
         public static IEnumerable<ShoppingCartDetailedItem> LoadShoppingCartDetailedItems()
         {
-            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
-
-            return doc.Descendants("shoppingcartitem")
-                                    .Join(ProductUtilities.LoadAllProductComplete(),
-                                        sci => (Guid)sci.Attribute("productguid"),
-                                        p => p.ProductGuid,
-                                        (sci,p) => new ShoppingCartDetailedItem() 
-                                        {
-                                            ShoppingCartItemGuid = (Guid)sci.Attribute("guid"),
-                                            ShoppingCartGuid = (Guid)sci.Attribute("cartguid"),
-                                            ProductGuid = (Guid)sci.Attribute("productguid"),
-                                            ShoppingCartUserGuid = (Guid)sci.Attribute("userguid"),
-                                            Quantity = (Int32)sci.Attribute("quantity"),
-
-                                            ProductName = p.ProductName,
-                                            ProductImageLocation = p.ProductPrimaryImageLocation,
-                                            ProductSku = p.ProductSku,
-
-                                            ProductPrice = p.ProductPrice,
-                                            ProductRetailPrice = p.ProductRetailPrice,
-                                            ProductSavingsPrice = p.ProductRetailPrice - p.ProductPrice,
-
-                                            ProductShipTypeID = p.ProductShipTypeID,
-                                            ProductShipEstimateID = p.ProductShipEstimateID,
-                                            ProductTaxTypeID = p.ProductTaxTypeID,
-                                            ProductPriceTypeID = p.ProductPriceTypeID,
-                                            ProductStatusID = p.ProductStatusID,
-                                            ProductTypeID = p.ProductTypeID,
-
-                                            ProductPriceTypeDescription = p.ProductPriceTypeDescription,
-                                            ProductShipEstimateDescription = p.ProductShipEstimateDescription,
-                                            ProductShipTypeDescription = p.ProductShipTypeDescription,
-                                            ProductStatusDescription = p.ProductStatusDescription,
-                                            ProductTaxTypeDescription = p.ProductTaxTypeDescription,
-                                            ProductTypeDescription = p.ProductTypeDescription
-                                        });
+            return LoadDetailedItemsWhere(sci => true);
         }
 
         /// <summary>
@@ -658,9 +507,24 @@
         }
 
         /// <summary>
+        /// Loads the file at once, then filters and maps as the caller enumerates. IsWanted gets
+        /// the raw element, so an element it turns down has no attribute cast other than those
+        /// IsWanted itself reads.
+        /// </summary>
+        private static IEnumerable<ShoppingCartItem> LoadItemsWhere(Func<XElement, Boolean> IsWanted)
+        {
+            // Kept free of yield return, which would delay this load to the first enumeration and
+            // let a save made after the call show up in the result.
+            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
+            return doc.Descendants("shoppingcartitem")
+                                    .Where(IsWanted)
+                                    .Select(sci => FillShoppingCartItem(sci));
+        }
+
+        /// <summary>
         /// Maps the five attributes of one element to a ShoppingCartItem; the explicit casts throw
-        /// on a missing or unparseable attribute, and LoadSingleShoppingCartItem does not catch
-        /// this.
+        /// on a missing or unparseable attribute, and none of the loaders that map through here
+        /// catches this.
         /// </summary>
         private static ShoppingCartItem FillShoppingCartItem (XElement CartItem)
         {
@@ -672,6 +536,59 @@
                 ShoppingCartUserGuid = (Guid)CartItem.Attribute("userguid"),
                 Quantity = (Int32)CartItem.Attribute("quantity")
             };
+        }
+
+        /// <summary>
+        /// Joins the lines with their products, keeps those IsWanted accepts and maps them to
+        /// detailed rows. This is the only place that fills a ShoppingCartDetailedItem, so a new
+        /// field added here reaches every detailed loader.
+        /// </summary>
+        private static IEnumerable<ShoppingCartDetailedItem> LoadDetailedItemsWhere(Func<XElement, Boolean> IsWanted)
+        {
+            // The file is loaded and LoadAllProductComplete() is called once, when this method is
+            // called; the join, the filter and the mapping run only when the result is enumerated.
+            XDocument doc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartitems.xml"));
+
+            // The filter runs after the join, so every line is matched first and a line without a
+            // product never reaches IsWanted. Savings is retail price minus price per unit, not
+            // multiplied by Quantity: retail 25 and price 20 give 5, and it is negative when price
+            // exceeds retail.
+            return doc.Descendants("shoppingcartitem")
+                                    .Join(ProductUtilities.LoadAllProductComplete(),
+                                        sci => (Guid)sci.Attribute("productguid"),
+                                        p => p.ProductGuid,
+                                        (sci,p) => new { sci=sci,p=p })
+                                    .Where(b => IsWanted(b.sci))
+                                    .Select(b => new ShoppingCartDetailedItem()
+                                        {
+                                            ShoppingCartItemGuid = (Guid)b.sci.Attribute("guid"),
+                                            ShoppingCartGuid = (Guid)b.sci.Attribute("cartguid"),
+                                            ProductGuid = (Guid)b.sci.Attribute("productguid"),
+                                            ShoppingCartUserGuid = (Guid)b.sci.Attribute("userguid"),
+                                            Quantity = (Int32)b.sci.Attribute("quantity"),
+
+                                            ProductName = b.p.ProductName,
+                                            ProductImageLocation = b.p.ProductPrimaryImageLocation,
+                                            ProductSku = b.p.ProductSku,
+
+                                            ProductPrice = b.p.ProductPrice,
+                                            ProductRetailPrice = b.p.ProductRetailPrice,
+                                            ProductSavingsPrice = b.p.ProductRetailPrice - b.p.ProductPrice,
+
+                                            ProductShipTypeID = b.p.ProductShipTypeID,
+                                            ProductShipEstimateID = b.p.ProductShipEstimateID,
+                                            ProductTaxTypeID = b.p.ProductTaxTypeID,
+                                            ProductPriceTypeID = b.p.ProductPriceTypeID,
+                                            ProductStatusID = b.p.ProductStatusID,
+                                            ProductTypeID = b.p.ProductTypeID,
+
+                                            ProductPriceTypeDescription = b.p.ProductPriceTypeDescription,
+                                            ProductShipEstimateDescription = b.p.ProductShipEstimateDescription,
+                                            ProductShipTypeDescription = b.p.ProductShipTypeDescription,
+                                            ProductStatusDescription = b.p.ProductStatusDescription,
+                                            ProductTaxTypeDescription = b.p.ProductTaxTypeDescription,
+                                            ProductTypeDescription = b.p.ProductTypeDescription
+                                        });
         }
 
         /// <summary>
